The mass storage check accepts only one card capacity per download set, because COMMENT is compared as a single label. A product that may ship with either of two card sizes therefore fails with MassStorageDeviceCapacityIncorrect for one of them. Let COMMENT list several acceptable capacities separated by commas, with spaces around the commas tolerated. Download sets that hold a single label must give the same result as today.

When a card is expected and detected, its raw capacity goes through GetFlashCardCapacityString and the resulting label is compared with downloadsetCommentValue by a plain Equals. The whole COMMENT text is thus treated as one label. A download set that wants to allow two sizes has no way to say so: whatever separator it uses, the combined text equals no single label, and ret becomes MassStorageDeviceCapacityIncorrect for every card, including the sizes that were meant to pass.

Widening the ranges in GetFlashCardCapacityString would be the wrong fix, since it would blur what each label means for every product. The choice of acceptable sizes belongs in the download set, so I keep the bucketing untouched and change only how the label is held against COMMENT. A small private helper next to the bucketing method does this. A comma is a safe separator because labels such as "32GB" contain none, so a COMMENT with a comma in it is not a value that passes today.

Existing single-label setups need care. The helper first makes the same exact comparison as now, and when COMMENT has no comma it stops there. I trim entries only inside a list, so a lone "32GB " with a trailing space still fails as it does today rather than quietly starting to pass. Case still matters in both forms. A null COMMENT currently makes Equals return false and ends as a capacity mismatch; splitting null would throw instead, so the helper checks for it and returns false. An empty entry, as in "32GB,", matches nothing because the label is never empty.

Take a raw capacity of 32000000, which lies between 31000000 and 33000000 and gives "32GB". With COMMENT "16GB, 32GB" the present comparison sets "32GB" against the full text and reports the mismatch; with the helper, the second entry trims to "32GB" and the check passes. With COMMENT "32GB" both versions pass, and with COMMENT "16GB" both fail with the same code. A capacity of exactly 33000000 is outside the open range and yields FLASH_CAPACITY_UNKNOWN, so the list "16GB,32GB" still rejects it. The mismatch message keeps its wording and simply shows the whole list as the business system value.

The comments that describe COMMENT as one label that must be equalled become wrong, so they change along with the comparison. A test should pin down a match on the first and on a later entry, spaces around the comma, a card whose size is not in the list, a lower-case entry that must not match, and the single-label cases, including the one with a trailing space. It still has to be checked that GetDownloadSetData passes a COMMENT with commas through unaltered; it probably does, as the value arrives as a plain string.

@@ -3,7 +3,8 @@
  * of the SD_TFR_CARD category, sends one test command over the network interface, and decodes the
  * hex reply into detection status, device type, capacity and serial number. When VERSION is YES,
  * the card must be detected with some data, and its capacity, bucketed by
- * GetFlashCardCapacityString, must equal COMMENT; otherwise any nonzero status is a failure.
+ * GetFlashCardCapacityString, must be one of the comma-separated labels in COMMENT; otherwise any
+ * nonzero status is a failure.
  * Execute returns 0 on pass or a CfcNexTestErrorCodes value, and on each failure it also puts the
  * error name or the exception message into parametricdata.ErrorMessage.
  */
@@ -83,6 +84,34 @@
         }
 
         /// <summary>
+        /// Tells whether the capacity label is accepted by the COMMENT value, which holds either a
+        /// single label or several separated by commas, for example "16GB, 32GB". Spaces around
+        /// the entries are ignored only in a list; a single label must match exactly.
+        /// </summary>
+        private static bool IsCapacityAccepted(string capacityLabel, string acceptedLabels)
+        {
+            if (capacityLabel.Equals(acceptedLabels))
+            {
+                return true;
+            }
+
+            if (acceptedLabels == null || acceptedLabels.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            foreach (string acceptedLabel in acceptedLabels.Split(','))
+            {
+                if (capacityLabel.Equals(acceptedLabel.Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns 0 when the card state agrees with the download set. Early returns from inside
         /// the try still pass through finally, so the exit message is logged on every path.
         /// </summary>
@@ -113,8 +142,8 @@
                     return ret;
                 }
 
-                // COMMENT holds the capacity label the card must match, compared later with the
-                // output of GetFlashCardCapacityString.
+                // COMMENT holds the capacity label, or a comma-separated list of labels, that the
+                // output of GetFlashCardCapacityString is checked against later.
                 ret = (int)CfcTestUtilities.GetDownloadSetData(CurrentPhoneUnitData, downloadsetCategory, downloadsetCategoryParam, "COMMENT", CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn, CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumnSD_TFR_CARD, ref parametricdata, out downloadsetCommentValue);
                 if (ret != 0)
                 {
@@ -176,10 +205,10 @@
                     {
                         string eFlashCardCapacityString = GetFlashCardCapacityString(eFlashCardCapacity);
 
-                        // This is an exact, case-sensitive comparison, so a COMMENT of "2gb" would
-                        // not match "2GB". On a mismatch ret is set, but the method carries on to
-                        // the final return.
-                        if (!eFlashCardCapacityString.Equals(downloadsetCommentValue))
+                        // Labels are compared case-sensitively, so a COMMENT of "2gb" would not
+                        // match "2GB". On a mismatch ret is set, but the method carries on to the
+                        // final return.
+                        if (!IsCapacityAccepted(eFlashCardCapacityString, downloadsetCommentValue))
                         {
                             Logger.LogMessage(this.LogGroup, msg, string.Format("msd capacity {0} does not match business system value {1}", eFlashCardCapacityString, downloadsetCommentValue),
                                  System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
